A bend-radius change task can carry only one CAD parameter, so changing several bends takes a separate task and a separate part commit for each. Let one task carry a sequence of CAD parameters, applied in order and committed together. Single-parameter tasks must behave as before.

SetBendRadius casts task.AdditionalParam to TcCADParam, hands the result to ChangeBendRadius once and then commits through UpdateAndCommitCadPart. A caller with several radii to change therefore needs one task per radius, and each pays for its own fetch and commit. Worse, a collection placed in AdditionalParam fails the cast, so ChangeBendRadius receives null and none of the radii in it reach the part.

The fetch and the commit already sit on either side of the ChangeBendRadius call, so the natural place for several parameters is between them: one fetched part, one call per parameter, one commit. Looping over the whole method would be simpler but would keep the repeated commits, which is the cost worth avoiding. I accept any IEnumerable of TcCADParam, so arrays and lists both work and no new parameter type is needed. Both the design and the manufacturing Execute go through this method, so both contexts gain it together.

With a single TcCADParam, the present lines make one ChangeBendRadius call and one commit, and the new lines do the same through a one-element array. With a list of three parameters, the present lines make one call with null and then commit; the new lines make three calls in list order and then commit once. The single cast takes precedence, and a value that is neither form still leads to one call with null, because how ChangeBendRadius treats null is not something I want to alter here.

An empty sequence makes no ChangeBendRadius call and still reaches the commit, which seems acceptable. If a call throws midway, the commit is not reached; whether the fetched part object keeps the earlier changes in memory still has to be checked. Tests should pin the single case, the order and the one commit for several parameters, the empty sequence, and the null passed for an unrelated type. The header comment speaks of one CAD parameter, so it needs to describe both forms.

@@ -1,9 +1,11 @@
 /*
  * Handles a bend-radius change task in both the design and the manufacturing context, and both
  * Execute implementations call SetBendRadius. SetBendRadius fetches the part from the PDM accessor
- * and applies the radius from the task's CAD parameter. It then commits the part. It checks no
- * angles, adds no validation problems and sets no part flags.
+ * and applies the radius from the task's CAD parameter, or from each one in turn when the task
+ * carries a sequence of them. It then commits the part once. It checks no angles, adds no
+ * validation problems and sets no part flags.
  */
+using System.Collections.Generic;
 using Valdano.DradaRio.BoostDesign.Resources;
 using Valdano.DradaRio.CADInfrastructure;
 using Valdano.DradaRio.CoreComponents.ReactorFramework.Reactors;
@@ -51,14 +53,22 @@
 
         private void SetBendRadius(TiTask task)
         {
-            // Null when AdditionalParam is not a TcCADParam; ChangeBendRadius receives it
-            // unchecked.
+            // AdditionalParam holds one TcCADParam or a sequence of them. When it is neither,
+            // cadParam is null and ChangeBendRadius receives it unchecked.
             var cadParam = task.AdditionalParam as TcCADParam;
+            var cadParams = task.AdditionalParam as IEnumerable<TcCADParam>;
+            if (cadParam != null || cadParams == null)
+            {
+                cadParams = new[] { cadParam };
+            }
 
             // The local named CadPart hides the inherited CadPart member inside this method, so
-            // the change and commit act on the freshly fetched object.
+            // the changes and commit act on the freshly fetched object.
             var CadPart = this.PDMAccessor.GetPDMObject<TcCADPart>(true);
-            CadPart.ChangeBendRadius(cadParam);
+            foreach (var bendRadiusParam in cadParams)
+            {
+                CadPart.ChangeBendRadius(bendRadiusParam);
+            }
 
             // Commits the object changed above.
             this.UpdateAndCommitCadPart(CadPart);
